An alternate-format document can only be saved once an output writer has been picked. If none was picked, or the choice was cleared, saving runs the base save and then dies on a null reference, even when the file name plainly ends in .pdf. Saving should then go by the file name's extension, and fail with a clear message before anything is written if that gives no known format. Callers should also be able to check whether a format name is supported, ask which format is selected, and save once in another format without losing their selection. Explicit choices must keep working as they do.

Save today calls base.Save and then writer.WriteDocument on whatever the writer field holds. Nothing between those two calls looks at the field. If no SetWriter overload has run, or the last one got null or empty text, the field is null and the second call throws a NullReferenceException. By then the base save has already run, so the caller gets an unhelpful error at the latest possible moment. The comment there admits the precondition, saying a writer must already have been set, but nothing enforces it.

What makes this awkward is that Save already receives fileName. It hands the name to the base and otherwise ignores it, although the extension usually says which format is wanted. So the need is less for a null guard than for a rule about where the format comes from. I want one order of precedence: an explicit choice wins, the file name comes next, and if neither gives an answer the save is refused.

There is a second gap in the same area. SetWriter with a string silently leaves the current writer alone when it does not know the text. That is documented, and a test calls SetWriter with "tiff", so I treat it as behaviour to keep. But a caller has no way to find out beforehand whether a name is known, nor to ask afterwards which format is in force. I prefer adding those two questions to turning the unknown case into an exception or changing the return type of an existing method.

The mapping from format to writer currently stands in two switches, one on lower-cased text and one on AlternateMode. Reading the extension would make a third. I therefore move the construction into one private method, CreateWriter, keyed by the format name, and let both overloads go through it. The mode overload keeps its own switch because the enum values are a separate vocabulary: Default means PDF there and Alt means the alternate writer. Other modes still match no case and so change nothing.

An obvious alternative is to default to PdfWriter2 in the constructor, since AlternateMode.Default already means PDF. I reject that. It would hide a missing choice, it would write PDF bytes into a file called something.alt, and it would take the meaning away from clearing the writer. Another option is to pick a writer from the name and store it in the field. That is worse in a quieter way: after a first save to a .pdf name, a second save to an .alt name would still produce PDF, because the stored writer would look like an explicit choice. So the writer derived from the name stays local to that one save.

Take a document on which SetWriter was called with an empty string, then saved with the fileName "Plan.PDF". Under the present lines the writer is null, base.Save runs, and WriteDocument is called on null. Under the new lines GetFormat takes ".PDF", drops the dot and lowers it to "pdf", which is supported, so a PdfWriter2 is created, the base save runs, and that writer emits the document. The field is still null afterwards, so saving next as "Plan.alt" gives an AltWriter.

Now take the same document with the fileName "Plan.tiff". Today the result is again a null reference after the base save. With the new rule GetFormat returns null and SelectWriter throws an InvalidOperationException whose text ends by naming the supported formats, pdf and alt. It does so before base.Save is called. A null name, a name without an extension and a name ending in a bare dot all take the same route, because GetExtension gives null or empty text for them and the length test catches both.

An explicit choice must not be disturbed by any of this. If SetWriter got "pdf" and the name is "Plan.alt", the result today is PDF, and it stays PDF, because SelectWriter returns the field before it looks at the name at all. This matters for AltDocumentFactory, which hands the document a new AltWriter straight after constructing it: documents made there keep their alternate output whatever they are called. It also means that an odd file name cannot break a save that has a writer, since the extension is never read in that case.

For asking which format is in force I considered a string field set next to the writer. The overload that takes a ready-made DocumentWriter would leave such a field empty, and the factory uses exactly that overload. OutputFormat therefore looks at the writer itself and compares its exact type with PdfWriter2 and AltWriter. Exact comparison spares me from relying on how those two classes relate to each other. The price is that a subclass reports null, which I accept, because I would not want to promise what a specialised writer produces.

The one-off save is SaveAs. It builds the writer for the named format, puts it in the field, runs the ordinary Save and restores the earlier writer in a finally block, so a failing save does not leave the wrong selection behind. An unknown or null format throws an ArgumentException from CreateWriter before the field is touched. Going through Save rather than repeating its body keeps the order of base save and writer in one place. Whether the base save may safely run twice on one document still has to be checked. It probably may, since nothing in Save here marks the document as finished.

One timing detail changes. The writer is now settled before the base save, where today the field is read after it. If the base save somehow caused SetWriter to be called, the newer writer would no longer be used. I think that is very unlikely, and it is the unavoidable cost of refusing early, but it is worth a quick look at the base class. The order that counts for the output, base first and writer second, is the same.

Using the format name as the extension is an assumption for the alternate format. For PDF it is plainly right. For the other one I take "alt", because that is the only name SetWriter knows it by. If files in that format usually carry a different ending, they will meet the clear refusal rather than a wrong guess, and the caller can still choose explicitly. It is also likely that the Save overload taking only a path opens the file before it reaches this method, so a refused save could leave an empty file there. That belongs to the base class and I leave it alone.

Several comments become false and have to follow. The file header says a writer must be chosen before Save, the comment inside Save repeats it, and the summary on the string overload should now say what clearing the writer leads to. The class summary says nothing at all, so it is a good place to name the ways a format is chosen. The format names become constants, because the switch, the list of supported names and OutputFormat all need the same two strings.

Tests should pin down the precedence first: an explicit "pdf" with an .alt name gives PDF, and a cleared writer with .pdf and then .alt names gives each format in turn. They should check that an unknown extension throws InvalidOperationException and leaves the stream empty, that SetWriter with "tiff" after "pdf" still leaves OutputFormat at "pdf", and that IsSupportedFormat accepts "PDF" and rejects "tiff", null and empty text. For SaveAs, I would assert that OutputFormat is the same before and after, both on success and when writing to a stream that throws.

@@ -3,8 +3,10 @@
  * document. The constructor reads the output options from the drawing context and sets the
  * context's font embedding switches from them. It also hooks ShouldInclude into the context's
  * layer filter. AddPath and CreatePage create pages and groups that all draw into the one
- * ResourceSet. A writer must be chosen through SetWriter before Save, which runs the base save and
- * then lets that writer emit the whole document to the stream.
+ * ResourceSet. Save uses the writer chosen through SetWriter. When none is chosen it takes one
+ * from the extension of the file name, and it throws before writing anything when that gives no
+ * known format. It runs the base save first and then lets the writer emit the whole document to
+ * the stream.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 namespace Core.Drawing.Document.Alt
 {
 	/// <summary>
-	/// Summary description for AltDocument.
+	/// Document that can be written as PDF or in the alternate format. The format is chosen by a
+	/// writer, a format name or a mode, and failing those by the name of the output file.
 	/// </summary>
 	internal class AltDocument : DocumentModel, IDocumentItem
 	{
@@ -41,6 +44,9 @@
 			context.LayerFilter += new FilterPredicate( this.ShouldInclude );
 		}
 		
+		/// <summary>
+		/// Takes a ready-made writer. Null clears the choice, so that Save goes by the file name.
+		/// </summary>
 		internal void SetWriter (DocumentWriter documentWriter)
 		{
 			writer = documentWriter;
@@ -48,23 +54,15 @@
 
 		/// <summary>
 		/// Matching ignores case, so "PDF" and "pdf" both pick PdfWriter2. Null or empty text
-		/// clears the writer, and any other text leaves the current writer in place.
+		/// clears the writer, so that Save goes by the file name, and any other text leaves the
+		/// current writer in place. IsSupportedFormat tells beforehand whether a name is known.
 		/// </summary>
 		public void SetWriter (string format)
 		{
 			if (format == null || format.Length == 0)
 				this.writer = null;
-			else
-				switch (format.ToLower ())
-				{
-					case "pdf":
-						this.writer = new PdfWriter2 (this);
-						break;
-					
-					case "alt":
-						this.writer = new AltWriter(this);
-						break;
-				}
+			else if (IsSupportedFormat (format))
+				this.writer = this.CreateWriter (format);
 		}
 
 		/// <summary>
@@ -75,13 +73,87 @@
 			switch (mode)
 			{
 				case AlternateMode.Default:
-					this.writer = new PdfWriter2 (this);
+					this.writer = this.CreateWriter (PdfFormat);
 					break;
 
 				case AlternateMode.Alt:
-					this.writer = new AltWriter (this);
+					this.writer = this.CreateWriter (AltFormat);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// True for the format names that SetWriter acts on. Case is ignored, and null or empty
+		/// text is not a format.
+		/// </summary>
+		public static bool IsSupportedFormat (string format)
+		{
+			return format != null && Array.IndexOf (formats, format.ToLower ()) >= 0;
+		}
+
+		/// <summary>
+		/// Reads the output format from the extension of a file name, so "Plan.PDF" gives "pdf".
+		/// Gives null when there is no name, no extension or an extension of another format.
+		/// </summary>
+		public static string GetFormat (string fileName)
+		{
+			string extension = System.IO.Path.GetExtension (fileName);
+			if (extension == null || extension.Length < 2)
+				return null;
+
+			string format = extension.Substring (1).ToLower ();
+			return IsSupportedFormat (format) ? format : null;
+		}
+
+		/// <summary>
+		/// Saves once in the named format, whatever writer is chosen, and leaves that choice as
+		/// it was. An unknown format throws before anything is written.
+		/// </summary>
+		public void SaveAs (string format, System.IO.Stream stream, string fileName, DocumentInfo info, bool option)
+		{
+			DocumentWriter requested = this.CreateWriter (format);
+			DocumentWriter chosen = this.writer;
+
+			this.writer = requested;
+			try
+			{
+				this.Save (stream, fileName, info, option);
+			}
+			finally
+			{
+				this.writer = chosen;
+			}
+		}
+
+		// The one place that ties a format name to its writer. Each name in formats needs a case.
+		private DocumentWriter CreateWriter (string format)
+		{
+			string key = format == null ? null : format.ToLower ();
+			switch (key)
+			{
+				case PdfFormat:
+					return new PdfWriter2 (this);
+
+				case AltFormat:
+					return new AltWriter (this);
+
+				default:
+					throw new ArgumentException ("Output format is not supported: " + format, "format");
+			}
+		}
+
+		// A chosen writer always wins. One taken from the file name is not kept, so that the next
+		// save goes by its own name.
+		private DocumentWriter SelectWriter (string fileName)
+		{
+			if (this.writer != null)
+				return this.writer;
+
+			string format = GetFormat (fileName);
+			if (format == null)
+				throw new InvalidOperationException ("No output format is chosen and the file name gives none. Supported formats: " + String.Join (", ", formats));
+
+			return this.CreateWriter (format);
 		}
 		#endregion Methods
 		
@@ -110,11 +182,12 @@
 
 		public override void Save (System.IO.Stream stream, string fileName, DocumentInfo info, bool option)
 		{
-			// The base save runs first and the writer second, so a writer must already have been
-			// set by a SetWriter overload or by the factory.
+			// The writer is settled before the base save, so that a missing format fails before
+			// anything is written. The base save runs first and the writer second.
+			DocumentWriter current = this.SelectWriter (fileName);
 			base.Save (stream, fileName, info, option);
 
-			writer.WriteDocument( stream );
+			current.WriteDocument( stream );
 		}
 
 		public void PlaceDocument(DocumentModel source, PageBase page)
@@ -128,6 +201,22 @@
 		
 		#region Properties
 		
+		/// <summary>
+		/// Format name of the chosen writer. Null when none is chosen or when the writer is of a
+		/// type other than the two that SetWriter creates.
+		/// </summary>
+		public string OutputFormat
+		{
+			get
+			{
+				if (writer != null && writer.GetType () == typeof (PdfWriter2))
+					return PdfFormat;
+				if (writer != null && writer.GetType () == typeof (AltWriter))
+					return AltFormat;
+				return null;
+			}
+		}
+
 		public DocumentModel Document
 		{
 			get {return document;}
@@ -172,9 +261,15 @@
 
 		#region Fields
 
+		// Format names as SetWriter takes them. They are also the file extensions Save goes by.
+		public const string PdfFormat = "pdf";
+		public const string AltFormat = "alt";
+		private static readonly string[] formats = new string[] {PdfFormat, AltFormat};
+
 		internal AltOutputOptions OutputOptions;
 
 		internal ResourceSet Resources;
+		// Null while no format is chosen; Save then goes by the file name.
 		private DocumentWriter writer;
 
 		private DocumentModel document;
